The rule that a size repeated back to back enters the flap history only once is written out twice, once for requested sizes and once for observed sizes, each with an empty branch. State it in one place so the two cannot drift apart, with no change in behaviour.

The flap history is fed from two sides: a requested size while a request is being evaluated, and the size the stream actually changed to in Observe. Both sides carry the same check. If the history is not empty and its last entry matches the incoming size under SameSize, nothing happens; otherwise the size is added with its timestamp. Each copy expresses this as an if whose body is only a comment, with the real work in the else. Flap counting rests on both sides agreeing about what a repeat is, so a change made to one copy alone would quietly skew it.

I want one private method, Record, that takes a width, a height and a time and adds the entry only when the history is empty or the last entry differs. Turning the condition round removes the empty branch. I considered sharing only the comparison and leaving an Add at each site, but the decision and the append belong together, and splitting them keeps half of the repetition. The comment above the request side explains why back to back repeats count once, and it stays true there, so I leave it.

Pruning stays out of Record. Observe calls Prune after the size has been considered, and that order matters: the incoming size is compared with the last entry even if that entry is about to be dropped. Folding Prune in could alter which entries survive, so Observe keeps its own call in the same position.

Take a history ending in 1280x720. A request for 1280x720 adds nothing today and adds nothing through Record; a request for 1920x1080 is appended in both cases, and so is any size when the history is empty. A test should pin that a size arriving through Observe and then requested again straight away makes one entry, not two. WebRtcHostService holds a SizeFlapGuard, and since the public signatures do not move, it needs no change.

@@ -88,14 +88,7 @@
 
         // Only a change from the latest entry is recorded; a request repeated back to back counts
         // once, so flapping means a size came back after something else.
-        if (history.Count is not 0 && SameSize(history[history.Count - 1].Width, history[history.Count - 1].Height, requestedWidth, requestedHeight))
-        {
-            // The same size again adds nothing.
-        }
-        else
-        {
-            history.Add((requestedWidth, requestedHeight, now));
-        }
+        Record(requestedWidth, requestedHeight, now);
 
         var needed = Area(requestedWidth, requestedHeight, maxWidth, maxHeight);
 
@@ -220,16 +213,17 @@
         lastChangeAt = now;
         lastWidth = width;
         lastHeight = height;
-        if (history.Count is not 0 && SameSize(history[history.Count - 1].Width, history[history.Count - 1].Height, width, height))
-        {
-            // Same size: nothing to add.
-        }
-        else
+        Record(width, height, now);
+        Prune(now);
+    }
+
+    // Adds a size to the history unless it matches the latest entry.
+    private void Record(int width, int height, long now)
+    {
+        if (history.Count == 0 || !SameSize(history[history.Count - 1].Width, history[history.Count - 1].Height, width, height))
         {
             history.Add((width, height, now));
         }
-
-        Prune(now);
     }
 
     /// <summary>
